Group forms can show headings for a group's members, parents and users, but each of these texts comes back as a bare label. A form that wants to say how many entries sit under a heading has to glue the number on itself, choosing its own punctuation and number formatting, so forms can easily drift apart or format digits for the wrong culture.

Please offer these three headings with a count in brackets after the label, the number formatted for the culture the labels use. The existing plain labels must keep returning what they return today.

GroupMembers, GroupParents and GroupUsers each do one thing: they ask LocalizationManager.ResourceManager for a string under a fixed key, passing LocalizationManager.Culture, and return the result untouched. That is right for a plain caption. All three name collections, though, and a heading above a collection often wants its size next to it. Nothing in these getters accepts a number, so a form that wants one has to concatenate, and the culture used for the label does not follow along into the number unless the form's author thinks of it.

The awkward part is that concatenation looks harmless. Suppose the stored text for GroupMembers is "Members", the current culture of the thread is en-US and LocalizationManager.Culture is German. The getter supplies the label, and a caller adding 1250 in brackets by plain concatenation gets "Members (1250)" with no digit grouping, while one that formats with N0 but no provider gets "Members (1,250)". The culture the label was fetched with would write 1.250. With the new method, GroupMembersWithCount(1250) gives "Members (1.250)", and GroupMembersWithCount(0) gives "Members (0)". The plain GroupMembers still gives "Members".

I want one method per heading, each taking an int, with a single private helper that owns the layout. The methods read the existing properties instead of repeating the keys, so a heading with a count can never use a different text from the heading without one, and the label is still looked up on every call. A public helper taking any label would be smaller, but it would leave callers pairing labels with numbers themselves and would turn this class into a general formatting utility. Changing the getters is out of the question, because anything binding to them today expects the bare string.

Another route would be new resource strings with a placeholder for the number, which would let translators move the brackets. It is the more flexible design, but it needs an entry for every supported language before it can work, and until those exist the lookup has nothing to return. A fixed "{0} ({1:N0})" pattern works with the texts already stored. The cost is that the brackets are the same in every culture, and I say so in the helper's comment so that nobody mistakes it for a translated pattern. I leave UserCount alone: its name suggests a caption for a number in its own right, and a bracketed figure after it would read oddly.

A missing key deserves a thought. ResourceManager.GetString returns null when it finds no entry, and the getters pass that null straight on. If the helper simply formatted it, the null would become an empty string and the form would show a lone " (3)", hiding the missing text from any caller that checks for null. So the helper returns null when the label is null, which keeps the new methods consistent with the properties they build on.

Culture itself can probably be null, as is common for this kind of manager. GetString then falls back to the thread's UI culture, while string.Format falls back to its current culture, so label and digits could differ if those two are set differently. I accept that, since it is the ordinary .NET behaviour in both calls. I also do not reject negative numbers; a count below zero is a caller's mistake and shows as it is. What does need checking is whether any stored label ends in a colon, because the brackets would then follow the colon.

A test should set LocalizationManager.Culture to one culture and the thread's current culture to another, then check that each of the three methods starts with its own property's text and formats 1250 for the first culture. Using all three matters, since a copied method pointing at the wrong label is the likeliest slip. Zero should appear as "(0)", and the plain properties should return exactly their stored texts.

@@ -25,6 +25,14 @@
             }
         }
         
+        /// <summary>
+        /// The GroupMembers label followed by the given count in brackets, for a heading above
+        /// the list of members.
+        /// </summary>
+        public static string GroupMembersWithCount(int count) {
+            return WithCount(GroupMembers, count);
+        }
+        
         public static string GroupName {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Group_GroupName", LocalizationManager.Culture);
@@ -41,10 +49,26 @@
             }
         }
         
+        /// <summary>
+        /// The GroupParents label followed by the given count in brackets, for a heading above
+        /// the list of parents.
+        /// </summary>
+        public static string GroupParentsWithCount(int count) {
+            return WithCount(GroupParents, count);
+        }
+        
         public static string GroupUsers {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Group_GroupUsers", LocalizationManager.Culture);
             }
+        }
+        
+        /// <summary>
+        /// The GroupUsers label followed by the given count in brackets, for a heading above
+        /// the list of users.
+        /// </summary>
+        public static string GroupUsersWithCount(int count) {
+            return WithCount(GroupUsers, count);
         }
         
         public static string Id {
@@ -62,5 +86,18 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Group_UserCount", LocalizationManager.Culture);
             }
         }
+        
+        /// <summary>
+        /// Puts the count in brackets after the label, formatting the number for
+        /// LocalizationManager.Culture. The brackets are the same in every culture. A label
+        /// with no stored text stays null, as it does when read from its property.
+        /// </summary>
+        private static string WithCount(string label, int count) {
+            if (label == null) {
+                return null;
+            }
+            
+            return string.Format(LocalizationManager.Culture, "{0} ({1:N0})", label, count);
+        }
     }
 }
